Camera pause/play is a blind toggle guarded by an "in progress" flag, which causes three problems. While a connect or disconnect is running, any further request is silently dropped. If a region selection starts during a connect, the live feed comes on anyway. If the connect or disconnect throws, the flag never clears and the pause/play button stops working for the rest of the session.

Requests from the button and from image analysis should state which camera state is wanted. The most recent request should be applied once the running operation finishes. A failure must not leave camera control stuck.

Today OnPausePlay is the only way to connect or disconnect the camera. It checks `_pausePlayInProgress`, sets it, and captures `Dispatcher.CurrentDispatcher`. It then starts a worker task that reads `IsCameraConnected` and either disconnects or connects. The result is marshalled back at render priority. The flag is cleared only after the await. The two image-analysis handlers do not express what they want. They look at `_isCameraConnected` and call the same toggle, hoping it lands in the right branch.

This has three concrete weaknesses. The first is that the check in `OnImageAnalysisAnalyzingStarted` reads the current state, not the state the camera is heading to. Say the camera is off, the user presses play, and a region selection starts while `Connect` is still running. `_isCameraConnected` is false, so the handler does nothing. The connect then completes, `HandleConnectResult(Ok)` sets `IsCameraConnected = true`, and the selection runs on a live feed. Even if the handler had called `OnPausePlay`, the flag would have dropped the call.

The second is that `OnImageAnalysisVisibilityChanged` calls `_slideViewController.UpdateLayout()` right after `await OnPausePlay()`. If the toggle was dropped because an operation was already running, the layout refresh runs while the camera is still changing.

The third is that nothing around the worker is protected by try/finally. `Connect` or `Disconnect` may throw, and so may `HandleConnectResult` for an unlisted value through `ArgumentOutOfRangeException`, which `Invoke` rethrows on the worker. In any of those cases `_pausePlayInProgress = false` is never reached. After that, every press of the pause/play command returns at the first line, and the only fix is restarting the application.

I want to turn the toggle into a request for a target state. A single field, `_requestedConnected`, holds the most recent wish. One loop brings the camera there. It runs one connect or disconnect on the worker thread and then, back on the UI thread, compares the wish with `IsCameraConnected` again. It keeps going until they match. A request that arrives while the loop is running only overwrites `_requestedConnected`. The running loop picks it up after the current operation returns, so the latest request wins and nothing is dropped.

All callers should be able to await the same settling. So the loop's task is stored in `_cameraStateTask`, and a request made while busy returns that running task instead of starting another. This makes `UpdateLayout` in the visibility handler run only after the camera has reached its final state.

I considered a simpler fix: keep the toggle and just wrap it in try/finally. That solves the stuck flag, but it leaves the dropped requests and the analysis handler guessing from the present state. Queuing every toggle one after another would be worse. Two quick toggles during a connect would cause a pointless disconnect/connect round trip, and a request from analysis would still be read against a stale state. Holding one wanted state collapses any burst of requests into at most one extra operation. The dispatcher handling, the render-priority `Invoke`, and the rule that `IsCameraConnected` changes only on the UI thread after `Connect` or `Disconnect` returns all stay. They move unchanged into two small worker helpers, `ConnectCamera` and `DisconnectCamera`.

The button keeps its toggle meaning, with one refinement. While the loop is busy, the press inverts `_requestedConnected`, not `IsCameraConnected`. If the user presses play and then pause during a slow connect, the second press asks for "off". The loop finishes the connect, sees the wish is false, and disconnects. Under the present lines that second press is thrown away and the feed stays on. I think the new behaviour is what a user pressing the button twice expects. When nothing is running, the toggle reads `IsCameraConnected` exactly as before.

A failed connect needs care, or the loop would retry forever. `HandleConnectResult` leaves `IsCameraConnected` false for every non-Ok result and has already shown its notification or published the license request. So after each operation the loop checks whether the camera actually reached the state it just tried. If not, it stops. The finally block then sets `_requestedConnected` back to `IsCameraConnected` and clears `IsCameraBusy`. One failure therefore produces one notification, and the next press starts fresh from the real state. The same check covers a connection lost right after a successful connect, because `OnConnectionLost` sets `IsCameraConnected` to false.

Exceptions are not swallowed. They still surface through the awaited task to the command or the event-bus handler, as they do now. The only difference is that the finally block has run, so control is usable again.

The two analysis handlers become plain requests. `OnImageAnalysisAnalyzingStarted` asks for false. If the camera is off and idle, `ApplyRequestedCameraState` returns at once because the wish already matches, so nothing happens, as before. `OnImageAnalysisVisibilityChanged` asks for true when the panel closes. If the feed is already on, that is again a no-op, matching the old `!_isCameraConnected` guard. If a pause is still running, the resume now follows it instead of being lost. In both no-op cases I return before touching `IsCameraBusy`, so no spurious property changes fire.

I also want the toolbar to show that a change is under way instead of appearing frozen. `IsCameraBusy` becomes a public notifying property, following the same `SetProperty` pattern as `IsCameraConnected`. `PausePlayCommand` keeps wrapping `OnPausePlay`, whose signature stays `Task OnPausePlay()`. The composition root and main view model construct and expose this view model as before, so nothing on their side changes.

Several comments become false and have to be mended: the class header's sentence about the reentrancy flag, the field documentation, the constructor remark about "the connect branch", and the comments in both analysis handlers.

A test should pin down the following cases:
- A region-selection request during a connect ends with `IsCameraConnected` false, with exactly one `Connect` and one `Disconnect` call.
- Two presses during a connect end in the off state.
- A `Connect` returning `CameraNotFound` calls `Connect` once, leaves `IsCameraBusy` false and leaves `IsCameraConnected` false.
- A `Connect` that throws propagates to the awaiting caller, and a following press calls `Connect` again instead of being ignored.

@@ -2,8 +2,10 @@
  * Backs the toolbar: it starts and stops the live camera feed, reports why a connection attempt
  * failed, opens the DICOM connection settings and drives the PACS export wizard. Connecting and
  * disconnecting run on a worker thread through the slide view controller, and results are posted
- * back to the UI dispatcher before IsCameraConnected changes. Event-bus notifications about lost
- * connections and image analysis reuse the same pause/play path, so a reentrancy flag guards it.
+ * back to the UI dispatcher before IsCameraConnected changes. The pause/play button and the
+ * image analysis notifications each ask for a wanted camera state instead of toggling blindly;
+ * a request that arrives while a connect or disconnect is running replaces the pending one and
+ * is applied as soon as the running operation returns, so the latest request always wins.
  * Export captures one image up front, then chains modal windows for patient, series, image and
  * sending, moving forward or back by each window's chosen result.
  */
@@ -43,10 +45,16 @@
 		private readonly ProportionalScalingStrategy _strategy;
 
 		/// <summary>
-		/// True while a connect or disconnect is running; pause/play requests that arrive meanwhile
-		/// are dropped, not queued.
-		/// </summary>
-		private bool _pausePlayInProgress;
+		/// The camera state asked for most recently. While an operation runs, newer requests only
+		/// overwrite this value; the running loop reads it again after each operation returns.
+		/// </summary>
+		private bool _requestedConnected;
+		/// <summary>
+		/// The loop that is currently bringing the camera to the requested state, so that every
+		/// caller can await the same settling.
+		/// </summary>
+		private Task _cameraStateTask;
+		private bool _isCameraBusy;
 		private bool _isCameraConnected;
 
 		public ScreenshotViewModel ScreenshotViewModel { get; }
@@ -78,6 +86,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True from the moment a camera state request starts to be applied until the camera has
+		/// reached the latest requested state, a connect attempt has failed or an operation threw.
+		/// </summary>
+		public bool IsCameraBusy
+		{
+			get { return _isCameraBusy; }
+			private set
+			{
+				SetProperty(ref _isCameraBusy, value, nameof(IsCameraBusy));
+			}
+		}
+
 		public IToolManager ToolManager { get; }
 
 		public AwaitableDelegateCommand PausePlayCommand { get; }
@@ -107,7 +128,7 @@
 			}, null);
 
 			// A lost connection only clears the flag without calling Disconnect, so the next
-			// pause/play takes the connect branch.
+			// pause/play asks for a connect.
 			EventBus.Instance.CameraConnectionLost.Subscribe(u => OnConnectionLost());
 			EventBus.Instance.ImageAnalysisVisibilityChanged.Subscribe(async vis => await this.OnImageAnalysisVisibilityChanged(vis));
 			EventBus.Instance.ImageAnalysisRegionSelectionStarted.Subscribe(async vis => await this.OnImageAnalysisAnalyzingStarted());
@@ -120,55 +141,103 @@
 
 		public async Task OnImageAnalysisVisibilityChanged(bool vis)
 		{
-			// When the analysis panel closes while the feed is off, OnPausePlay takes its connect
-			// branch and resumes the live image; the layout is refreshed in either case.
-			if (!vis && !_isCameraConnected)
-			{
-				await OnPausePlay();
+			// When the analysis panel closes, the live image is wanted again. If the feed is already
+			// on this changes nothing; if a pause is still running, the resume follows it. The
+			// layout is refreshed in either case, once the camera has settled.
+			if (!vis)
+			{
+				await RequestCameraState(true);
 			}
 			_slideViewController.UpdateLayout();
 		}
 
 		public async Task OnImageAnalysisAnalyzingStarted()
 		{
-			// Starting a region selection with the camera on runs the disconnect branch and pauses
-			// the feed; if the camera is already off, nothing happens.
-			if (_isCameraConnected)
-			{
-				await OnPausePlay();
-			}
+			// A region selection needs a still image, so the feed is paused; if a connect is still
+			// running, the pause follows it. If the camera is already off and idle, nothing happens.
+			await RequestCameraState(false);
 		}
 
 		public async Task OnPausePlay()
 		{
-			if (_pausePlayInProgress)
+			// While an operation runs, the press toggles the latest request rather than the state
+			// the camera is leaving, so a second press during a connect asks for a pause once the
+			// connect has returned.
+			var target = IsCameraBusy ? !_requestedConnected : !IsCameraConnected;
+			await RequestCameraState(target);
+		}
+
+		private Task RequestCameraState(bool connected)
+		{
+			_requestedConnected = connected;
+
+			// A request made while the loop runs only replaces the wanted state; the caller awaits
+			// the running loop, which picks the new state up after its current operation.
+			if (!IsCameraBusy)
+			{
+				_cameraStateTask = ApplyRequestedCameraState();
+			}
+			return _cameraStateTask;
+		}
+
+		private async Task ApplyRequestedCameraState()
+		{
+			if (_requestedConnected == IsCameraConnected)
 				return;
 
-			_pausePlayInProgress = true;
+			IsCameraBusy = true;
 
 			// Captured on the calling UI thread before the work moves to the thread pool, so the
 			// worker can send state changes back through it.
 			var uiContext = Dispatcher.CurrentDispatcher;
 
-			await Task.Factory.StartNew(() =>
-			{
-				if (IsCameraConnected)
-				{
-					_slideViewController.Disconnect();
-
-					// IsCameraConnected changes only on the UI thread, at render priority, after
-					// Disconnect or Connect has returned.
-					uiContext.Invoke(DispatcherPriority.Render, new Action(() => IsCameraConnected = false));
-					
-				}
-				else
-				{
-					var connectResult = _slideViewController.Connect(_strategy);
-					uiContext.Invoke(DispatcherPriority.Render, new Action(() => HandleConnectResult(connectResult)));
-				}
-			});
-			// Cleared only after the await, so the flag covers the whole background operation.
-			_pausePlayInProgress = false;
+			try
+			{
+				while (_requestedConnected != IsCameraConnected)
+				{
+					var connect = _requestedConnected;
+					await Task.Factory.StartNew(() =>
+					{
+						if (connect)
+						{
+							ConnectCamera(uiContext);
+						}
+						else
+						{
+							DisconnectCamera(uiContext);
+						}
+					});
+
+					// A failed connect, or a connection lost right after it, leaves the camera off.
+					// The failure has been reported once, so the loop stops instead of retrying.
+					if (IsCameraConnected != connect)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				// Also reached when an operation throws, so camera control never stays blocked and
+				// the next request starts from the real state.
+				_requestedConnected = IsCameraConnected;
+				IsCameraBusy = false;
+			}
+		}
+
+		private void ConnectCamera(Dispatcher uiContext)
+		{
+			var connectResult = _slideViewController.Connect(_strategy);
+			uiContext.Invoke(DispatcherPriority.Render, new Action(() => HandleConnectResult(connectResult)));
+		}
+
+		private void DisconnectCamera(Dispatcher uiContext)
+		{
+			_slideViewController.Disconnect();
+
+			// IsCameraConnected changes only on the UI thread, at render priority, after
+			// Disconnect or Connect has returned.
+			uiContext.Invoke(DispatcherPriority.Render, new Action(() => IsCameraConnected = false));
 		}
 
 		private void HandleConnectResult(ConnectResult connectResult)
